The request helpers on the settings form each assemble their own service address, wrap their own JSON payload and repeat their own check for a missing access token. The same few steps stand in fourteen methods with small differences that are hard to spot, so adding a service or adjusting a shared parameter means touching many near-identical lines. Give these steps a single home. The enterprise WeChat address, with its own handler path, may stay as it is. Every helper must keep its signature, send exactly the same address and fields, and still return an empty string when no token is available.

The helpers I am looking at all do a variation of one job: get a token if the service needs one, build an address from a Config host, the account id and a tick count, and pass an action name and form fields to RequestCommon. Fourteen methods do this, ten of them with a token. Each writes the whole sequence out by hand, so the interesting part of a method, which is its host, its token source and its handler, sits inside a long string concatenation.

The cost is in the small differences. WeChatProgramClientHttpRequest puts an action parameter ahead of accountid, WeChat_Token_WbHttpRequest slips operatorid in between accountid and the tick count, and MiniDownLoadSDK appends two more parameters after the token. These are deliberate variations, but in the present form they look the same as accidental ones. Anybody copying one helper to support another service has to compare strings character by character to know which parts matter.

I split the sequence into three concerns. ServiceUrl builds the address up to and including the tick count, TokenUrl adds the token to that, and WrapPayload turns a JObject into the single "p" field. A fourth helper, SendWithToken, owns the rule that a missing token ends the call with an empty string. Each public method then states little beyond what is particular to it, and the shared parameter names appear once outside the addresses that QyHttpRequest and GetOAuthUrl still write themselves.

The order of the query parameters is the first thing I want to preserve. A server normally should not care, but I have no business assuming that here, and keeping the text identical makes the rewrite easy to check. So ServiceUrl places the action before accountid, operatorid directly after accountid, and the tick count last, while TokenUrl always appends after that. This covers every order the existing strings use.

Take WeChatProgramClientHttpRequest with an account id of 1001, a tick count of 638000000000000000 and a token of abc. The present concatenation yields Config.MPHost followed by /posthandler?action=wechatclienthandler&accountid=1001&_=638000000000000000&token=abc. With the new lines, ServiceUrl starts from accountid=1001, prefixes action=wechatclienthandler& because an action is given, then joins host, path, query and tick count, and TokenUrl adds &token=abc. The result is the same text.

WeChat_Token_WbHttpRequest is the other shape worth tracing. With the same values and an operator id of 7, the present line gives /posthandler?accountid=1001&operatorid=7&_=638000000000000000&token=abc after the host. The new call passes withOperator as true and no action, so the query grows from accountid=1001 to accountid=1001&operatorid=7 before the tick count and token follow. Again nothing moves. The flag defaults to false, so no other address gains the operator id by accident.

I keep TokenUrl separate from ServiceUrl rather than giving ServiceUrl an optional token that is left out when null. The present guard tests the token object, not its token member. If an object ever arrives with a null member, today's address still ends in &token= with nothing after it. An optional parameter that treats null as absent would silently drop that, whereas unconditional concatenation in TokenUrl keeps it. I take the member to be a string, which is probably so, since it is only ever concatenated here.

For the missing-token rule I considered leaving the four-line check in each method and only sharing the address code. That would leave ten copies of the part that callers depend on most. The ten methods call seven or more different SettingCacheManager getters, and I do not want to assume they all return one class, so SendWithToken is generic: it takes whatever the getter returned and a function that sends with it. The compiler infers the type and access.token is still checked at each call site.

Passing a function also keeps the timing right. Today, when the token is null, the method returns before it serialises the JObject or reads the clock. If I passed a finished address and finished fields as ordinary arguments, the payload would be serialised even though nothing is sent, and reading the token member for the address would fail on the null object. With the lambda, none of that runs unless the guard has passed.

WrapPayload must keep one slightly odd detail: a null obj still produces a "p" key with a null value. It would be tempting to return an empty dictionary, or no dictionary, but RequestCommon may well treat those differently, so that would be a change in what reaches the server. An object such as a JObject with id 5 gives {"id":5} under "p" both before and after, because the serialiser call and Formatting.None are unchanged.

The helpers are not uniform in how they send, and that has to survive. WeChatKfHttpRequest, WeChat_Token_WbHttpRequest, ClientSmsHttpRequest and QyHttpRequest use RequestCommon.HttpGet, while the others use HttpGetData. I do not know what separates the two, so I leave the choice visible in each method instead of hiding it behind a shared send call. The methods that pass no file, such as BCPHttpRequest and ClientHttpRequest, also keep calling with three arguments, so whichever overload or default they reach today is still the one they reach.

Three methods need a little care. MiniHttpRequest lets an empty or null ashx fall back to posthandler, so I resolve that before building the address, and an ashx of upload still gives /upload. MiniDownLoadSDK adds miniwebtype and appid after the token, which I append to the result of TokenUrl. QyHttpRequest keeps its own address line, since its fixed handler path is shared with nothing else here, and only its payload moves to WrapPayload.

Nothing public changes. Names, parameters, defaults and return types stay, and the new members are private and static because they read only Config, the clock and their arguments. The main form opens this form through FormHelper.OpenForm with frmSetting as the type argument, and that is unaffected, as I add no constructor and no instance state. The comments that explain the differences between services are worth keeping, so I carry them along, shortened where the shared helpers now say the same thing.

A test should pin the addresses rather than the helpers. With RequestCommon replaced by something that records its arguments, I would check one method of each shape: action without token, action with token, operator id with token, a caller-supplied path, and the trailing appid. The tick count has to be matched as digits, not as a fixed value. Beyond that, a null obj must still arrive as a "p" key holding null, and a null token must give an empty string with no recorded call at all.

@@ -38,6 +38,64 @@
     /// </summary>
     public class frmSetting : WinFormium
     {
+        #region 请求公共方法
+        /// <summary>
+        /// Handler path for the services that are not given a path of their own.
+        /// </summary>
+        private const string DefaultHandler = "posthandler";
+
+        /// <summary>
+        /// Builds a service address without a token. The parameters always come in the order
+        /// action, accountid, operatorid, tick count. action and operatorid are left out unless
+        /// asked for. The tick count changes on every call, so cached responses are not reused.
+        /// </summary>
+        private static string ServiceUrl(string host, string path = DefaultHandler, string action = null, bool withOperator = false)
+        {
+            string query = "accountid=" + Config.AccountID;
+            if (action != null)
+            {
+                query = "action=" + action + "&" + query;
+            }
+            if (withOperator)
+            {
+                query += "&operatorid=" + Config.OperatorID;
+            }
+            return host + "/" + path + "?" + query + "&_=" + DateTime.Now.Ticks;
+        }
+
+        /// <summary>
+        /// Same as ServiceUrl, with the access token appended as the last parameter.
+        /// </summary>
+        private static string TokenUrl(string host, string token, string path = DefaultHandler, string action = null, bool withOperator = false)
+        {
+            return ServiceUrl(host, path, action, withOperator) + "&token=" + token;
+        }
+
+        /// <summary>
+        /// Wraps a JObject as compact JSON text in the single form field "p". When obj is null the
+        /// key is still added with a null value rather than left out.
+        /// </summary>
+        private static Dictionary<string, string> WrapPayload(JObject obj)
+        {
+            Dictionary<string, string> dicdata = new Dictionary<string, string>();
+            dicdata.Add("p", obj == null ? null : JsonConvert.SerializeObject(obj, Formatting.None)); //注意，传字符串
+            return dicdata;
+        }
+
+        /// <summary>
+        /// Runs send with the given token object, or returns "" without running it when there is
+        /// no token. Callers fetch the token with true, 检查token是否已过期，如已过期则重新取一次。
+        /// </summary>
+        private static string SendWithToken<T>(T accesstoken, Func<T, string> send) where T : class
+        {
+            if (accesstoken == null)
+            {
+                return "";
+            }
+            return send(accesstoken);
+        }
+        #endregion
+
         #region 微信小程序
         /// <summary>
         /// Needs no token. The server action is fixed in the query as wechatprogramhandler, while
@@ -47,13 +105,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string WeChatProgramHttpRequest(string act, JObject obj, string file = "")
         {
-            string url = Config.ServerURL + "/posthandler?action=wechatprogramhandler&accountid=" + Config.AccountID + "&_=" + DateTime.Now.Ticks;
-            Dictionary<string, string> dicdata = new Dictionary<string, string>();
-            // When obj is null the "p" key is still added with a null value rather than left out.
-            // Otherwise the server receives JSON text, not individual form fields.
-            dicdata.Add("p", obj == null ? null : JsonConvert.SerializeObject(obj, Formatting.None)); //注意，传字符串
-            var result = RequestCommon.HttpGetData(url, act, dicdata, file);
-            return result;
+            string url = ServiceUrl(Config.ServerURL, action: "wechatprogramhandler");
+            return RequestCommon.HttpGetData(url, act, WrapPayload(obj), file);
         }
 
         /// <summary>
@@ -64,18 +117,13 @@
         {
             // A null token ends the call with "". Callers must treat an empty string as possibly
             // meaning "no token", not only an empty reply.
-            var accesstoken = SettingCacheManager.GetMPAccessToken(true); //检查token是否已过期，如已过期则重新取一次。
-            if (accesstoken == null)
-            {
-                return "";
-            }
-            Dictionary<string, string> dicdata = new Dictionary<string, string>();
-            dicdata.Add("p", obj == null ? null : JsonConvert.SerializeObject(obj, Formatting.None)); //注意，传字符串
-            // Same shape as WeChatProgramHttpRequest, but it targets MPHost with the
-            // wechatclienthandler action and carries the mini-program token in the query string.
-            var weburl = Config.MPHost + "/posthandler?action=wechatclienthandler&accountid=" + Config.AccountID + "&_=" + DateTime.Now.Ticks + "&token=" + accesstoken.token;
-            var result = RequestCommon.HttpGetData(weburl, act, dicdata, file);
-            return result;
+            // Same shape as WeChatProgramHttpRequest, but it targets MPHost and carries the
+            // mini-program token in the query string.
+            return SendWithToken(SettingCacheManager.GetMPAccessToken(true), access =>
+            {
+                var weburl = TokenUrl(Config.MPHost, access.token, action: "wechatclienthandler");
+                return RequestCommon.HttpGetData(weburl, act, WrapPayload(obj), file);
+            });
         }
         #endregion
 
@@ -88,16 +136,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string WeChatKfHttpRequest(string method, string act, JObject obj, string file = "")
         {
-            var accesstoken = SettingCacheManager.GetWAccessToken(true); //检查token是否已过期，如已过期则重新取一次。
-            if (accesstoken == null)
-            {
-                return "";
-            }
-            Dictionary<string, string> dicdata = new Dictionary<string, string>();
-            dicdata.Add("p", obj == null ? null : JsonConvert.SerializeObject(obj, Formatting.None)); //注意，传字符串
-            var weburl = Config.WeChatHost + "/" + method + "?accountid=" + Config.AccountID + "&_=" + DateTime.Now.Ticks + "&token=" + accesstoken.token;
-            var result = RequestCommon.HttpGet(weburl, act, dicdata, file);
-            return result;
+            return SendWithToken(SettingCacheManager.GetWAccessToken(true), access =>
+            {
+                var weburl = TokenUrl(Config.WeChatHost, access.token, method);
+                return RequestCommon.HttpGet(weburl, act, WrapPayload(obj), file);
+            });
         }
         #endregion
 
@@ -105,36 +148,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string WeChatWbHttpRequest(string act, JObject obj, string file = "")
         {
-            var accesstoken = SettingCacheManager.GetWeiboAccessToken(true); //检查token是否已过期，如已过期则重新取一次。
-            if (accesstoken == null)
-            {
-                return "";
-            }
-            Dictionary<string, string> dicdata = new Dictionary<string, string>();
-            dicdata.Add("p", obj == null ? null : JsonConvert.SerializeObject(obj, Formatting.None)); //注意，传字符串
             // Uses the Weibo token but goes to the local ServerURL with the wechatwbhandler
             // action. WeChat_Token_WbHttpRequest below calls WeiboHost directly with the same
             // token.
-            var url = Config.ServerURL + "/posthandler?action=wechatwbhandler&accountid=" + Config.AccountID + "&_=" + DateTime.Now.Ticks + "&token=" + accesstoken.token;
-            var result = RequestCommon.HttpGetData(url, act, dicdata, file);
-            return result;
+            return SendWithToken(SettingCacheManager.GetWeiboAccessToken(true), access =>
+            {
+                var url = TokenUrl(Config.ServerURL, access.token, action: "wechatwbhandler");
+                return RequestCommon.HttpGetData(url, act, WrapPayload(obj), file);
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string WeChat_Token_WbHttpRequest(string act, JObject obj, string file = "")
         {
-            var accesstoken = SettingCacheManager.GetWeiboAccessToken(true); //检查token是否已过期，如已过期则重新取一次。
-            if (accesstoken == null)
-            {
-                return "";
-            }
-            Dictionary<string, string> dicdata = new Dictionary<string, string>();
-            dicdata.Add("p", obj == null ? null : JsonConvert.SerializeObject(obj, Formatting.None)); //注意，传字符串
             // Unlike the other token helpers, this URL also carries Config.OperatorID. It is sent
             // with HttpGet.
-            var weburl = Config.WeiboHost + "/posthandler?accountid=" + Config.AccountID + "&operatorid=" + Config.OperatorID + "&_=" + DateTime.Now.Ticks + "&token=" + accesstoken.token;
-            var result = RequestCommon.HttpGet(weburl, act, dicdata, file);
-            return result;
+            return SendWithToken(SettingCacheManager.GetWeiboAccessToken(true), access =>
+            {
+                var weburl = TokenUrl(Config.WeiboHost, access.token, withOperator: true);
+                return RequestCommon.HttpGet(weburl, act, WrapPayload(obj), file);
+            });
         }
         #endregion
 
@@ -146,13 +179,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string ClientSmsHttpRequest(string api, string act, Dictionary<string, string> dicdata, string uploadfile = "")
         {
-            var accesstoken = SettingCacheManager.GetSMSAccessToken(true); //检查token是否已过期，如已过期则重新取一次。
-            if (accesstoken == null)
-            {
-                return "";
-            }
-            string url = Config.SMSHost + "/" + api + "?accountid=" + Config.AccountID + "&_=" + DateTime.Now.Ticks + "&token=" + accesstoken.token;
-            return RequestCommon.HttpGet(url, act, dicdata, uploadfile);
+            return SendWithToken(SettingCacheManager.GetSMSAccessToken(true), access =>
+                RequestCommon.HttpGet(TokenUrl(Config.SMSHost, access.token, api), act, dicdata, uploadfile));
         }
         #endregion
 
@@ -164,8 +192,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string ClientHttpRequest(string api, string act, Dictionary<string, string> dicdata)
         {
-            string url = Config.ServerURL + "/" + api + "?accountid=" + Config.AccountID + "&_=" + DateTime.Now.Ticks;
-            return RequestCommon.HttpGetData(url, act, dicdata);
+            return RequestCommon.HttpGetData(ServiceUrl(Config.ServerURL, api), act, dicdata);
         }
         #endregion
 
@@ -219,10 +246,7 @@
             // Needs no token and uses a fixed handler path under QYHost. The JObject is wrapped in
             // "p" as in the other helpers.
             var url = Config.QYHost + "/ZentanorWebAPI.ashx?accountid=" + Config.AccountID + "&_=" + DateTime.Now.Ticks;
-            Dictionary<string, string> dicdata = new Dictionary<string, string>();
-            dicdata.Add("p", obj == null ? null : JsonConvert.SerializeObject(obj, Formatting.None)); //注意，传字符串
-            var result = RequestCommon.HttpGet(url, act, dicdata, file);
-            return result;
+            return RequestCommon.HttpGet(url, act, WrapPayload(obj), file);
         }
 
         /// <summary>
@@ -233,8 +257,7 @@
         {
             // The caller chooses the host, so any service base can be probed. It sends the
             // networkverify action with no fields and returns the raw response text.
-            var url = host + "/posthandler?accountid=" + Config.AccountID + "&_=" + DateTime.Now.Ticks;
-            return RequestCommon.HttpGetData(url, "networkverify", null);
+            return RequestCommon.HttpGetData(ServiceUrl(host), "networkverify", null);
         }
         #endregion
 
@@ -246,14 +269,8 @@
         public string DoYinHttpRequest(string act, Dictionary<string, string> dicdata = null, string file = "")
         {
             // dicdata may be null and is passed to HttpGetData unchanged.
-            var accesstoken = SettingCacheManager.GetDYAccessToken(true); //检查token是否已过期，如已过期则重新取一次。
-            if (accesstoken == null)
-            {
-                return "";
-            }
-            var weburl = Config.DYHost + "/posthandler?accountid=" + Config.AccountID + "&_=" + DateTime.Now.Ticks + "&token=" + accesstoken.token;
-            var result = RequestCommon.HttpGetData(weburl, act, dicdata, file);
-            return result;
+            return SendWithToken(SettingCacheManager.GetDYAccessToken(true), access =>
+                RequestCommon.HttpGetData(TokenUrl(Config.DYHost, access.token), act, dicdata, file));
         }
 
         /// <summary>
@@ -280,32 +297,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string MiniHttpRequest(string act, Dictionary<string, string> dicdata = null, string file = "", string ashx = "")
         {
-            var accesstoken = SettingCacheManager.GetAPPKFAccessToken(true); //检查token是否已过期，如已过期则重新取一次。
-            if (accesstoken == null)
-            {
-                return "";
-            }
             // An empty or null ashx falls back to "posthandler". For example, ashx "upload" yields
             // APPKFHost + "/upload?accountid=...".
-            ashx = string.IsNullOrEmpty(ashx) ? "posthandler" : ashx;
-            var weburl = Config.APPKFHost + "/" + ashx + "?accountid=" + Config.AccountID + "&_=" + DateTime.Now.Ticks + "&token=" + accesstoken.token;
-            var result = RequestCommon.HttpGetData(weburl, act, dicdata, file);
-            return result;
+            string path = string.IsNullOrEmpty(ashx) ? DefaultHandler : ashx;
+            return SendWithToken(SettingCacheManager.GetAPPKFAccessToken(true), access =>
+                RequestCommon.HttpGetData(TokenUrl(Config.APPKFHost, access.token, path), act, dicdata, file));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string MiniDownLoadSDK(string appid)
         {
-            var accesstoken = SettingCacheManager.GetAPPKFAccessToken(true); //检查token是否已过期，如已过期则重新取一次。
-            if (accesstoken == null)
-            {
-                return "";
-            }
             // Every parameter, including the handler type and appid, is carried in the query
             // string. act is empty and no form fields are sent.
-            var weburl = Config.APPKFHost + "/posthandler?action=miniwebhandler&accountid=" + Config.AccountID + "&_=" + DateTime.Now.Ticks + "&token=" + accesstoken.token + "&miniwebtype=minidownload&appid=" + appid;
-            var result = RequestCommon.HttpGetData(weburl, "", null);
-            return result;
+            return SendWithToken(SettingCacheManager.GetAPPKFAccessToken(true), access =>
+            {
+                var weburl = TokenUrl(Config.APPKFHost, access.token, action: "miniwebhandler") + "&miniwebtype=minidownload&appid=" + appid;
+                return RequestCommon.HttpGetData(weburl, "", null);
+            });
         }
 
         #endregion
@@ -315,14 +323,8 @@
         public string BCPHttpRequest(string act, Dictionary<string, string> dicdata = null)
         {
             // Takes no upload file, so HttpGetData is called with only URL, action and fields.
-            var accesstoken = SettingCacheManager.GetBCPAccessToken(true); //检查token是否已过期，如已过期则重新取一次。
-            if (accesstoken == null)
-            {
-                return "";
-            }
-            var weburl = Config.BCPHost + "/posthandler?accountid=" + Config.AccountID + "&_=" + DateTime.Now.Ticks + "&token=" + accesstoken.token;
-            var result = RequestCommon.HttpGetData(weburl, act, dicdata);
-            return result;
+            return SendWithToken(SettingCacheManager.GetBCPAccessToken(true), access =>
+                RequestCommon.HttpGetData(TokenUrl(Config.BCPHost, access.token), act, dicdata));
         }
         #endregion
 
@@ -335,14 +337,8 @@
         {
             // Same token-then-posthandler path as the other helpers, using the WXKF token and
             // host.
-            var accesstoken = SettingCacheManager.GetWXKFAccessToken(true); //检查token是否已过期，如已过期则重新取一次。
-            if (accesstoken == null)
-            {
-                return "";
-            }
-            var weburl = Config.WXKFHost + "/posthandler?accountid=" + Config.AccountID + "&_=" + DateTime.Now.Ticks + "&token=" + accesstoken.token;
-            var result = RequestCommon.HttpGetData(weburl, act, dicdata, file);
-            return result;
+            return SendWithToken(SettingCacheManager.GetWXKFAccessToken(true), access =>
+                RequestCommon.HttpGetData(TokenUrl(Config.WXKFHost, access.token), act, dicdata, file));
         }
         #endregion
 
